OssMurder should raise the murder wall crow by crow. Today the special empties the roost in one step and puts every crow out at once, though the flock is meant to be spent one by one. A thin flock is also stretched over the full wall width, so two crows leave an open middle right in front of the wielder.

The wall should go up quickly from the middle outwards, with the roost dropping by one per crow and the spacing always that of a full wall. It should stay where it was called, stop if the wielder dies, and hold back regrowth until done.

OssMurder currently does all its work in one call. It copies m_crows into n, calls Set(0), and then loops n times, spawning an OssivarFx.CrowWall on each pass. The class summary describes a stock that is shown in the stance and spent one by one, and the special is the place where that does not hold. A full roost of four goes straight to zero, and the player sees neither the roost thinning nor the wall forming.

The second problem is the placement formula. For n above one, t is i / (n - 1) - 0.5, so the first and last crow always sit at the two ends of Wall, which is 40 units wide. With four crows the offsets from the middle are about -20, -6.67, 6.67 and 20, which makes a reasonable barrier. With two crows they are -20 and 20, with nothing between them. The middle is the part directly ahead of the wielder, so the weaker wall fails exactly where it matters most.

Both problems have the same remedy: I place crows by a fixed distance from the middle, and release them in that order. The distance between neighbours should be the one a full flock already has, namely Wall / (MaxCrows - 1), or about 13.33. A full wall then keeps its four positions. Two crows land at about 6.67 and -6.67, and three land at 0, -13.33 and 13.33 instead of spreading to 20 on each side. A single crow stays in the middle, as it does now.

For the order, I want the middle first and then alternating sides. Integer arithmetic on the index gives 0, -1, 1, -2 as multiples of the spacing, which is already centred for an odd count. For an even count I add half a spacing, which turns the sequence into 0.5, -0.5, 1.5, -1.5. That covers every size up to MaxCrows without a table of positions. The alternative is to keep the old left-to-right loop and only delay it, but then the wall would sweep in from one side and leave the centre open for longer.

For the timing, the component already has an Update that counts Time.deltaTime for regrowth, so a small countdown there fits better than a coroutine, which would need its own cancelling. The first crow goes out inside OssMurder itself, so the special still answers immediately. The others follow at 0.06 seconds each, so a full wall is complete about 0.18 seconds after the trigger. That is short enough to remain one attack and long enough to be seen. The countdown adds the step back rather than resetting to it, and it runs in a loop, so a long frame releases every crow that is due. After the first crow, a frame of 0.2 seconds releases the other three together.

Because the wall now spans several frames, its position has to be fixed when it is called. If I read Me and Face again for each crow, a wielder that walks or turns would bend the line. I therefore store both at the trigger and derive the middle, the perpendicular and the angle from the stored values. The stored position also serves as the first argument to ModUtil.SafePoint, so each spot is resolved from the same origin. Own is read at each release instead, since the damage source should belong to the wielder at that moment, and I see no reason to hold one across frames.

The roost count needs care while the wall is going up. Each release lowers m_crows by one through Set, which probably also refreshes the stance, so the steps become visible. Another attack may take a crow in the meantime, so the loop also requires m_crows to be above zero, and the wall ends early when the roost is empty. No crow is counted twice. OssivarMonster reads Crows against MaxCrows and calls AddCrow; a crow added during the wall simply remains at the end, because the wall's size is fixed at the trigger.

Regrowth pauses while the wall is going up, since it would be odd for the stance to gain a crow while the others are leaving. The pause costs at most the length of the wall, and m_regrow keeps its value. At present the timer carries on immediately after the trigger, so this is a small but real difference.

Three more cases need an answer. If the wielder dies partway, Update clears the wall and the remaining crows never leave, whereas today they are all out already. If the component is disabled and enabled again, OnEnable refills the roost, so it must also drop any unfinished wall. A second OssMurder during the wall is ignored, which matches today's result, where the emptied roost gives a second call nothing to spawn. An empty roost still produces nothing.

What remains to be checked in play is the stance itself. Changing it up to four times during the special's animation is probably harmless, because regrowth can already change it at any time, but I would watch for a visible restart of the clip.

A test should fix the offsets for each flock size from one to four, and check that a full flock gives the same four spots as before. It should also confirm that Crows reads 3 right after a full-flock trigger and 0 once the wall is finished, that a long frame releases no more than the flock holds, and that death or re-enabling partway leaves no further wall crows to appear.

@@ -4,18 +4,25 @@
 
 namespace CrawlFurther.Content.Gods.Ossivar
 {
-    /// <summary>A stock of crows, shown in the stance and spent one by one; a spent crow grows back.</summary>
+    /// <summary>A stock of crows, shown in the stance and spent one by one, in the murder wall too; a spent crow grows back.</summary>
     public class SaintFlock : OssBehaviour
     {
         public const int MaxCrows = 4;
         public const float Regrow = 2f;
-        public const float Wall = 40f;
+        public const float Wall = 40f; // the width a full flock covers
+        public const float WallStep = 0.06f; // seconds from one wall crow to the next
+        private const float WallGap = Wall / (MaxCrows - 1);
 
         public static exSpriteAnimClip[] Idles;
         public static exSpriteAnimClip[] Runs;
 
         private int m_crows;
         private float m_regrow;
+        private int m_wallCount; // crows called to the wall, 0 when none is going up
+        private int m_wallNext;
+        private float m_wallTimer;
+        private Vector2 m_wallFrom;
+        private Vector2 m_wallFace;
 
         public int Crows
         {
@@ -26,6 +33,7 @@
         {
             base.OnEnable();
             Set(MaxCrows);
+            m_wallCount = 0;
             m_regrow = 0f;
         }
 
@@ -46,6 +54,10 @@
 
         private void Update()
         {
+            if (!Alive) m_wallCount = 0; // a wall stops with its wielder
+
+            if (m_wallCount > 0) { RaiseWall(Time.deltaTime); return; } // none roosts while the wall goes up
+
             if (!Alive || m_crows >= MaxCrows) { m_regrow = 0f; return; }
 
             m_regrow += Time.deltaTime;
@@ -71,29 +83,51 @@
                 FxFactory.SpawnOwned(OssivarFx.CrowShot, Hand, Own, AngleOf(HeroPos - Hand));
         }
 
-        /// <summary>Special trigger: the murder wall across the wielder's front, one crow per roost.</summary>
+        /// <summary>Special trigger: the murder wall across the wielder's front, crow by crow from the middle out.</summary>
         public void OssMurder()
         {
-            if (!Alive || OssivarFx.CrowWall == null) return;
+            if (!Alive || OssivarFx.CrowWall == null || m_wallCount > 0) return;
 
-            int n = m_crows;
-            Set(0);
+            m_wallCount = m_crows;
+            m_wallNext = 0;
+            m_wallTimer = 0f;
+            m_wallFrom = Me;
+            m_wallFace = Face;
+            RaiseWall(0f); // the first crow goes at once
+        }
 
-            Vector2 f = Face;
+        /// <summary>Let out every wall crow that is due; the wall ends when it is full or the roost is empty.</summary>
+        private void RaiseWall(float dt)
+        {
+            m_wallTimer -= dt;
+
+            while (m_wallTimer <= 0f && m_wallNext < m_wallCount && m_crows > 0)
+            {
+                SendWallCrow();
+                m_wallTimer += WallStep;
+            }
+
+            if (m_wallNext >= m_wallCount || m_crows <= 0) m_wallCount = 0;
+        }
+
+        /// <summary>Put out the next wall crow, the roost down a crow.</summary>
+        private void SendWallCrow()
+        {
+            int i = m_wallNext++;
+            Set(m_crows - 1);
+
+            Vector2 f = m_wallFace;
             Vector2 perp = new Vector2(-f.y, f.x);
 
             // The wall is centred just ahead and spreads both ways across the facing
-            Vector2 mid = Me + f * 10f + new Vector2(0f, 2f);
-            float a = AngleOf(f);
-            DamageSource src = Own;
+            Vector2 mid = m_wallFrom + f * 10f + new Vector2(0f, 2f);
 
-            for (int i = 0; i < n; i++)
-            {
-                float t = n == 1 ? 0f : i / (float) (n - 1) - 0.5f; // -.5 … +.5 across the wall
-                Vector2 spot = ModUtil.SafePoint(Me, mid + perp * t * Wall, 3f);
+            // 0, -1, +1, -2 gaps from the middle; an even wall shifts half a gap to stay centred
+            float gaps = (i + 1) / 2 * (i % 2 == 0 ? 1 : -1);
+            if (m_wallCount % 2 == 0) gaps += 0.5f;
 
-                FxFactory.SpawnOwned(OssivarFx.CrowWall, spot, src, a);
-            }
+            Vector2 spot = ModUtil.SafePoint(m_wallFrom, mid + perp * gaps * WallGap, 3f);
+            FxFactory.SpawnOwned(OssivarFx.CrowWall, spot, Own, AngleOf(f));
         }
     }
 }
